The fade at the bottom of the scroll viewer is always 96 units tall, which swallows most of a short viewer. Let whoever places the viewer choose a different fade height up front, reject unusable heights immediately, and keep today's look when nothing is chosen.

The fade height is a private constant, 96, and SetMaskSize feeds it straight into _maskSize together with the render width. Every viewer therefore gets the same bottom fade whatever its own height, and by the constant's comment half of that at the top while scrolling. FilePaneCloudContextMenuScrollViewer derives from this class, and a context menu is probably a much shorter surface than a file pane, so one fixed value is a poor fit for both.

I keep the constant as the default and put a per-instance BottomMaskHeight property in front of it. SetMaskSize is where the constant enters the size, so reading the property there is enough for whatever is derived from _maskSize. A protected virtual member would also work, but it would force a subclass just to pick a number, while a public property can be set from markup or code. A dependency property would add styling and binding, but it also invites changes at any time, and masks already laid out would then have to be rebuilt to match.

For that reason the setter refuses a value once the adorner exists, with an InvalidOperationException, instead of leaving old and new heights mixed. It also rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, so a bad number fails where it is assigned and not later during layout. Zero is out because this option says how tall the fade is, not whether there is one.

Take a viewer 300 wide and 120 high. Today _maskSize is 300 by 96, leaving 24 units clear above the bottom fade. With the property left alone the result is identical. With it set to 40, _maskSize becomes 300 by 40 and 80 units stay clear. Tests should pin the default of 96, an accepted 40, the rejection of 0, -1, NaN and infinity, and the refusal after the adorner has been created.

@@ -19,7 +19,7 @@
         private const double MaskLeftMargin = 0;
 
         /// <summary>
-        /// Full height of the bottom fade mask in device-independent pixels; the top mask uses half
+        /// Default height of the bottom fade mask in device-independent pixels; the top mask uses half
         /// of it while scrolling.
         /// </summary>
         private const double MaskHeight = 96;
@@ -37,6 +37,30 @@
         Size _maskSize;
 
         double _rectX;
+
+        private double _bottomMaskHeight = MaskHeight;
+
+        /// <summary>
+        /// Full height of the bottom fade mask in device-independent pixels. It must be set before
+        /// the masks are created on load, because masks already laid out are not resized.
+        /// </summary>
+        public double BottomMaskHeight
+        {
+            get { return _bottomMaskHeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_filePanelAdorner != null)
+                {
+                    throw new InvalidOperationException("BottomMaskHeight must be set before the masks are created.");
+                }
+                _bottomMaskHeight = value;
+            }
+        }
 
         /// <summary>
         /// A class handler runs for every instance, ahead of instance handlers, so each
@@ -476,7 +500,7 @@
         {
             _rectX = 0;
 
-            _maskSize = new Size(this.RenderSize.Width, AdornedScrollViewer.MaskHeight);
+            _maskSize = new Size(this.RenderSize.Width, this.BottomMaskHeight);
         }
 
         private bool IsBottomControlCovered()
